The pad tests look almost only at Pad0. The skin test checks the new atlas and sprites on Pad0 alone. The switcher test reads only the Pad0 and Pad3 labels, even though its comment says all four flip together. Only Pad0 is ever pressed. A pad that missed the skin swap, kept its label hidden, played the wrong clip or lit up a neighbour would pass unnoticed. The tests should cover every pad from Pad0 through Pad3. They should also check that Pad1, which is left alone, keeps the old atlas, just as key 5 does.

The example has four pads, Pad0 to Pad3. Each has a Button with a Label and an Adjustor. The switcher comment names that range outright. Even so, most pad checks go through one hard-coded path. PadSkinsMoveToTheNewAtlasAndOthersStay reads the button sprite, the normal, hover and pressed sprites, the atlas and the knob sprites, all on Pad0. The only other pad it touches is Pad1, which it deliberately spoils. For Pad1 it checks just the sprite name and the missing pressed sprite.

The switcher test has the same gap in a different form. Before any click it asserts only that Pad3's label is hidden. After one click it asserts that Pad0 and Pad3 are enabled, and after the second that neither is. Pad1 and Pad2 are never read. The comment says each click "flips all of them together", and that claim is only half tested. The pressed-state test presses Pad0/Button and nothing else. So nothing shows that pad N plays its own clip, or that pressing one pad leaves the others Normal.

The cause is simply that the tests were written against one pad at a time. A regression that only affects the later pads slips through. One example is a swap loop that stops early. Another is a label toggle that skips an index. A third is a pad wired to the wrong clip or the wrong button. Take Pad2 keeping an old pad sprite after Start. Under the present lines the skin test still passes, because it never asks Pad2 anything. Under the new lines the loop reaches Pad2 and fails on the sprite comparison.

I want one list of the four pad names for the whole class, kept as a private static readonly string array named Pads. The switcher and press checks can then iterate it instead of repeating paths. I considered putting a helper on Host, but that belongs to another file, and these tests only need the names. A plain array is the lightest thing in this file's style.

In the skin test, the Pad0 assertions move into a foreach over Pad0, Pad2 and Pad3. The expected arrays stay exactly as they are: "pad_off", "pad_off", "pad_off", "pad_on" for the button, and "slider-pads" three times for the knob. Only the path is built from the loop variable. Pad1 stays out of the loop, because the change callback gives it "custom" before Start. I use a literal array there rather than filtering Pads, which would need System.Linq for one line.

Pad1 gains one check: its atlas name must still be "Atlas". That mirrors what the key skin test already asserts for key 5, where a sprite that is not an old skin keeps both its name and its old atlas. The existing "custom" and null pressedSprite checks stay. The comment above the Open call has to say that the other three pads still take the new skin, so it stays true.

For sound and press state I add a Theory with InlineData 0 to 3. Each case opens a fresh scene, as every test here must, because the scene is static. It presses and releases Pads[index]/Button and expects "play pad" + index + " on Button" in the output. That is the pattern Pad0 already shows with "play pad0 on Button". Then it walks all four pads. The pressed pad must be in UIButtonColor.State.Pressed, the same check the existing test makes right after its press and release. Every other pad must be Normal. The timing test stays on Pad0 only. The other clips' lengths are not pinned anywhere, and guessing them would make the test brittle.

The switcher test becomes Assert.All over Pads on each label's enabled flag. First all four must be hidden, then all shown after one click, then all hidden after the second. I also add a third click that must show them all again, since a flip should work in both directions more than once. With the present lines, a toggle that skipped Pad1 would pass all three assertions. With the new lines, Assert.All reports Pad1 failing on the first shown check.

Some edge cases need care. The Theory relies on Host.Run returning the log line even when other lines come with it. That is fine, because it uses Assert.Contains, as the existing press checks do. Reading Pads[index] in the Theory ties the data rows to the array order, so the array has to stay in Pad0..Pad3 order. Assert.All and Theory both come from the Xunit namespace already imported, so no new using is needed.

No existing check is dropped or loosened. Pad0's skin assertions still run as the first pass of the loop. Pad0 and Pad3 are still part of every label check. The Pad0 timing test is untouched, and the new test only adds cases next to it.

@@ -11,6 +11,9 @@
 
 public class KeysAndPadsTests
 {
+    // The four pads of the example, in order, so the pad tests can cover each of them.
+    private static readonly string[] Pads = { "Pad0", "Pad1", "Pad2", "Pad3" };
+
     [Fact]
     public void PianoKeysPlayTheirNotesAndSlidingPlaysEachKeyButTheFirst()
     {
@@ -61,14 +64,18 @@
     public void PadSkinsMoveToTheNewAtlasAndOthersStay()
     {
         // Pad1 is given a sprite name that is not an old pad sprite, before Start, so it must be
-        // left alone by the swap.
+        // left alone by the swap, while Pad0, Pad2 and Pad3 still take the new skin.
         Host.Open(change: () => Host.Get<UISprite>("Pad1/Button").spriteName = "custom");
-        UIButton pad = Host.Get<UIButton>("Pad0/Button");
-        Assert.Equal(new[] { "pad_off", "pad_off", "pad_off", "pad_on" }, new[] { Host.Get<UISprite>("Pad0/Button").spriteName, pad.normalSprite, pad.hoverSprite, pad.pressedSprite });
-        Assert.Equal("NewAtlas", Host.Get<UISprite>("Pad0/Button").atlas.name);
-        UIKnob knob = Host.Get<UIKnob>("Pad0/Adjustor");
-        Assert.Equal(new[] { "slider-pads", "slider-pads", "slider-pads" }, new[] { Host.Get<UISprite>("Pad0/Adjustor").spriteName, knob.playSprite, knob.pauseSprite });
+        foreach (string name in new[] { "Pad0", "Pad2", "Pad3" }) {
+            UIButton pad = Host.Get<UIButton>(name + "/Button");
+            Assert.Equal(new[] { "pad_off", "pad_off", "pad_off", "pad_on" }, new[] { Host.Get<UISprite>(name + "/Button").spriteName, pad.normalSprite, pad.hoverSprite, pad.pressedSprite });
+            Assert.Equal("NewAtlas", Host.Get<UISprite>(name + "/Button").atlas.name);
+            UIKnob knob = Host.Get<UIKnob>(name + "/Adjustor");
+            Assert.Equal(new[] { "slider-pads", "slider-pads", "slider-pads" }, new[] { Host.Get<UISprite>(name + "/Adjustor").spriteName, knob.playSprite, knob.pauseSprite });
+        }
+        // Like key 5, Pad1 keeps its name and the old atlas, and it gets no pressed sprite.
         Assert.Equal("custom", Host.Get<UISprite>("Pad1/Button").spriteName);
+        Assert.Equal("Atlas", Host.Get<UISprite>("Pad1/Button").atlas.name);
         Assert.Null(Host.Get<UIButton>("Pad1/Button").pressedSprite);
     }
 
@@ -86,16 +93,37 @@
         Assert.Equal(UIButtonColor.State.Normal, Host.Get<UIButton>("Pad0/Button").state);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachPadPlaysItsOwnClipAndPressesOnlyItself(int index)
+    {
+        Host.Open();
+        string button = Pads[index] + "/Button";
+        // Pad N plays the clip padN, the same way Pad0 plays pad0, and only that pad is left
+        // pressed while its clip sounds.
+        Assert.Contains("play pad" + index + " on Button", Host.Run("press " + button, "release " + button));
+        foreach (string pad in Pads) {
+            UIButtonColor.State expected = pad == Pads[index] ? UIButtonColor.State.Pressed : UIButtonColor.State.Normal;
+            Assert.Equal(expected, Host.Get<UIButton>(pad + "/Button").state);
+        }
+    }
+
     [Fact]
     public void TheSwitcherShowsThenHidesEveryPadLabel()
     {
         Host.Open();
         // The pad labels start hidden, and each click on HotKeys flips all of them together, from
-        // Pad0 through Pad3.
-        Assert.False(Host.Get<UILabel>("Pad3/Button/Label").enabled);
+        // Pad0 through Pad3, so every label is checked after every click, and a third click shows
+        // them again.
+        Assert.All(Pads, pad => Assert.False(Host.Get<UILabel>(pad + "/Button/Label").enabled));
         Host.Run("click HotKeys");
-        Assert.True(Host.Get<UILabel>("Pad0/Button/Label").enabled && Host.Get<UILabel>("Pad3/Button/Label").enabled);
+        Assert.All(Pads, pad => Assert.True(Host.Get<UILabel>(pad + "/Button/Label").enabled));
         Host.Run("click HotKeys");
-        Assert.False(Host.Get<UILabel>("Pad0/Button/Label").enabled || Host.Get<UILabel>("Pad3/Button/Label").enabled);
+        Assert.All(Pads, pad => Assert.False(Host.Get<UILabel>(pad + "/Button/Label").enabled));
+        Host.Run("click HotKeys");
+        Assert.All(Pads, pad => Assert.True(Host.Get<UILabel>(pad + "/Button/Label").enabled));
     }
 }
